With a bend selected, the scene view always draws a sphere at every left and right segment point, each at a fixed size of 0.25. On a small or finely divided bend these markers run together and cover the road mesh, and the only way to get rid of them is to deselect the object. Let the user hide the markers and choose their size from the bend's inspector. The choice should survive reselecting the bend and restarting the editor, and changing it must not rebuild the bend. Until someone changes it, the scene view should look as it does now.

OnSceneGUI runs two loops, one over rightOuterSegments and one over leftOuterSegments, and each pass draws an outer and an inner point with Handles.SphereCap. All four calls pass the literal 0.25f, and no condition stands in front of either loop. So whoever selects a bend gets every marker at one world size, whether the bend is wide and coarse or tight with many points. On a tight one the spheres sit closer together than their own size and hide the geometry being tuned.

The need is for two settings, visibility and size. They describe how the editor shows a bend, not the bend itself, so I don't want them as serialized fields on ERBend. That would put a viewing preference into scenes and prefabs, and every toggle would mark the object as modified. EditorPrefs fits better: it belongs to the user, it outlives a restart, and UnityEditor is already imported.

I hold the current values in private static fields and load them in OnEnable beside the target cast. Static matters because Unity can keep more than one editor instance alive, for example with a locked second inspector. With instance fields, one inspector could hide the markers while another instance keeps drawing them from its own stale copy. The defaults passed to GetBool and GetFloat are true and 0.25f, so a user with nothing stored sees the same scene view as today.

The delicate part is where the new controls go in OnInspectorGUI. After ApplyModifiedProperties the method checks GUI.changed and calls scr.OCCCCDOQDC(), and GUI.changed doesn't say which control moved. If I drew the new toggle among the sliders above that check, hiding the markers would rebuild the bend, which is wasted work and surprising for a display option. I therefore draw the section after the check. The existing comment that GUI.changed covers every control drawn above stays true, and the new controls simply fall outside it.

Within that section I use EditorGUI.BeginChangeCheck and EndChangeCheck, so preferences are written only when one of these two controls moves. Editing a value in the inspector doesn't by itself redraw the scene view, and since nothing on the bend changes here I call SceneView.RepaintAll() explicitly; otherwise the markers would probably linger until the mouse moved over the scene. The size slider sits in a disabled group while the markers are hidden, since it has no effect then. Its range is 0.05 to 1, which keeps the present 0.25 inside it and rules out a zero size that would look like a broken toggle.

In OnSceneGUI an early return covers the hidden case, which is simpler than a condition in each loop and leaves both loop bodies indented as they are. The four literals become the shared size field. I considered one toggle per side, but red and blue already separate the sides, and the complaint is about clutter as a whole. I also considered scaling by HandleUtility.GetHandleSize to hold a constant size on screen, but that would change the default look, and a plain world size is easier to predict. The comment that promises a 0.25 sphere size has to change, as does the opening description, which says any GUI change triggers the rebuild call.

Take a bend with four right outer points and four left outer points, each with its inner partner. Today the loops draw sixteen spheres at 0.25, whatever the user wants. With the new lines and nothing stored they draw the same sixteen at 0.25. With the slider at 0.05 they draw sixteen at 0.05, and with the toggle off the method returns before the first loop and draws none.

A check should pin down the separation first: moving the marker size or flipping the toggle must leave the rebuild call untouched, while moving the bend angle must still trigger it. After that it should confirm that both settings come back when the bend is deselected and selected again, that they come back after a restart, and that cleared preferences give visible markers at 0.25.

@@ -1,9 +1,9 @@
 /*
  * Custom Unity inspector and scene view for ERBend. OnEnable caches the serialized properties and
  * the target. OnInspectorGUI edits some of those properties with sliders and an object field, then
- * writes them back. It calls the target's OCCCCDOQDC when the GUI changed or when Rebuild is
- * pressed. OnSceneGUI draws the target's left and right segment point lists as spheres in the
- * scene view.
+ * writes them back. It calls the target's OCCCCDOQDC when one of those controls changed or when
+ * Rebuild is pressed. OnSceneGUI draws the target's left and right segment point lists as spheres
+ * in the scene view; the last inspector section hides or resizes them without a rebuild.
  */
 using UnityEngine;
 using UnityEditor;
@@ -32,6 +32,14 @@
 		private SerializedProperty bendAngleProp;
 		public ERBend scr;
 		private ERModularRoad modularRoad;
+
+		// Display preferences of the user, not data of the bend: kept in EditorPrefs and shared by
+		// all open editors of this type.
+		private const string showSegmentPointsKey = "ERBendEditor.showSegmentPoints";
+		private const string segmentPointSizeKey = "ERBendEditor.segmentPointSize";
+		private static bool showSegmentPoints = true;
+		private static float segmentPointSize = 0.25f;
+
 		/// <summary>
 		/// Properties are looked up by serialized field name, so renaming a field in ERBend needs
 		/// the matching string changed here, or FindProperty returns null.
@@ -60,6 +68,9 @@
 			bendAngleProp = m_SerObj.FindProperty( "bendAngle" );
 
 			scr = (ERBend)target;
+
+			showSegmentPoints = EditorPrefs.GetBool( showSegmentPointsKey, true );
+			segmentPointSize = EditorPrefs.GetFloat( segmentPointSizeKey, 0.25f );
 		}
 		public override void OnInspectorGUI() {
 			EditorGUILayout.HelpBox( "\n  Road Settings \n", MessageType.None, true );
@@ -109,10 +120,28 @@
 			if( GUI.changed ) {
 				scr.OCCCCDOQDC();
 			}
+
+			// Drawn after the GUI.changed check on purpose: these options only affect the scene
+			// view and must not rebuild the bend.
+			EditorGUILayout.HelpBox( "\n  Scene View \n", MessageType.None, true );
+			EditorGUI.BeginChangeCheck();
+			showSegmentPoints = EditorGUILayout.Toggle( new GUIContent( " Show Segment Points:", "Draw the left and right segment points in the scene view." ), showSegmentPoints );
+			EditorGUI.BeginDisabledGroup( !showSegmentPoints );
+			segmentPointSize = EditorGUILayout.Slider( new GUIContent( " Segment Point Size:", "The size of the segment points in the scene view." ), segmentPointSize, 0.05f, 1f );
+			EditorGUI.EndDisabledGroup();
+			if( EditorGUI.EndChangeCheck() ) {
+				EditorPrefs.SetBool( showSegmentPointsKey, showSegmentPoints );
+				EditorPrefs.SetFloat( segmentPointSizeKey, segmentPointSize );
+				SceneView.RepaintAll();
+			}
 		}
 
 		public void OnSceneGUI() {
 			Event e = Event.current;
+
+			if( !showSegmentPoints ) {
+				return;
+			}
 
 			// Points are stored in the bend's local space and converted to world space for
 			// drawing. Each inner list is indexed by its outer list's count, so it needs at least
@@ -120,19 +149,19 @@
 			for( int a = 0; a < scr.rightOuterSegments.Count; a++ ) {
 				Handles.color = Color.red;
 				Vector3 position = scr.transform.TransformPoint( scr.rightOuterSegments[a] );
-				Handles.SphereCap( 0, position, scr.transform.rotation, 0.25f );
+				Handles.SphereCap( 0, position, scr.transform.rotation, segmentPointSize );
 				position = scr.transform.TransformPoint( scr.rightInnerSegments[a] );
-				Handles.SphereCap( 0, position, scr.transform.rotation, 0.25f );
+				Handles.SphereCap( 0, position, scr.transform.rotation, segmentPointSize );
 			}
 
-			// Left points are drawn in blue and right points in red, all at the same 0.25 sphere
-			// size.
+			// Left points are drawn in blue and right points in red, all at the sphere size set in
+			// the inspector.
 			for( int a = 0; a < scr.leftOuterSegments.Count; a++ ) {
 				Handles.color = Color.blue;
 				Vector3 position = scr.transform.TransformPoint( scr.leftOuterSegments[a] );
-				Handles.SphereCap( 0, position, scr.transform.rotation, 0.25f );
+				Handles.SphereCap( 0, position, scr.transform.rotation, segmentPointSize );
 				position = scr.transform.TransformPoint( scr.leftInnerSegments[a] );
-				Handles.SphereCap( 0, position, scr.transform.rotation, 0.25f );
+				Handles.SphereCap( 0, position, scr.transform.rotation, segmentPointSize );
 			}
 		}
 
